The docking site's window lookups give callers no say in what counts as a match. Looking a window up by name always prefers a tool window, so a document window with the same name cannot be reached that way. Finding the previous document only ever considers the immediate neighbour, so a caller that wants the nearest earlier window of a particular sort has to step back through the windows itself. Let callers of both lookups supply their own condition that a returned window must satisfy, with null when nothing does. Existing calls must keep giving the results they give today.

Both lookups hard-code their idea of a match. `GetDockingWindow(string name)` reads `toolWindows[name]` first and returns whatever non-null window it finds; `documentWindows[name]` is consulted only when the tool window lookup gives null. `FindPreviousDocument` locates the starting window in `dockingWindows2` and, if its index is above zero, returns the entry at `index - 1` without looking any further back. Neither has a way for the caller to say that this particular window is not the one it is after.

For the name lookup this makes some windows unreachable. Suppose a tool window and a document window are both named "Output". Today `GetDockingWindow("Output")` returns the tool window every time, and the document is never even looked at. With a condition that accepts only `DocumentWindow`, the new lookup finds the tool window, rejects it, goes on to `documentWindows["Output"]` and returns the document. A condition that accepts neither gives null, the same answer as for a name that is absent from both collections.

For the previous document, take an order of document A, tool window B and document C. Whether tool windows really end up in that ordering still has to be checked, but it is probably so, since the method is typed to return any `DockingWindow`. Starting from C at index 2, the present lines return B. With a condition for documents only, the new loop starts at index 1, rejects B, moves to index 0 and returns A. Starting from A, the loop has nothing to visit and the result is null, as now.

I express the condition as a `Predicate<DockingWindow>`. A flag or enum separating tool windows from documents would solve the name clash, but it would freeze one distinction into the public surface, and the backward search is just as useful for conditions such as a particular title or content. A delegate covers all of these, and it comes from `System`, which the code already relies on for `Guid`. I leave the lookup by identifier alone, because an identifier probably singles out one window already.

The conditions go into new two-argument overloads rather than an optional parameter on the current methods. That keeps the existing signatures in place for code already compiled against them. The single-argument forms simply pass null, which means any window is accepted, so there is one search routine per lookup rather than two that could drift apart. The tabbed host activates whatever `FindPreviousDocument(window)` returns, and the window collection code calls it in the same form; both keep compiling and get the same window.

Deciding what a null condition means belongs in one small helper, `MatchesFilter`, used by both lookups. It deliberately says nothing about null windows. In the name lookup the null check stays beside the call and comes first, so a caller's condition is never handed a missing window. In the backward search a null condition accepts the first entry visited, which is exactly the one at `index - 1`, so the unfiltered result is the same by construction.

The order of preference does not change either: a tool window that satisfies the condition still wins over a document with the same name. Since that rule is easy to trip over, I state it in the remarks of the single-argument lookup and in the summary of the new one. An exception thrown by the condition simply reaches the caller, which seems right for caller-supplied code. A condition that opens or closes windows in the middle of the backward search would be a misuse, and I don't try to defend against it.

Tests should pin down the shared name case, both without a condition and with one that accepts only documents, plus a condition that rejects both windows. For the backward search they should cover skipping a rejected neighbour, running out of candidates, starting from the first window, and starting from a window that is not in the order. They should also check that passing null explicitly matches the single-argument call in each case.

@@ -16,14 +16,27 @@
 		/// <param name="window">The starting window.</param>
 		/// <returns>The preceding <see cref="DockingWindow" />; otherwise, <see langword="null" />.</returns>
 		public DockingWindow FindPreviousDocument(DockingWindow window) {
+			return this.FindPreviousDocument(window, null);
+		}
+
+		/// <summary>
+		/// Finds the closest docking window that precedes the specified window and satisfies the specified filter.
+		/// </summary>
+		/// <param name="window">The starting window.</param>
+		/// <param name="filter">The condition that the returned window must satisfy, or <see langword="null" /> to accept any window.</param>
+		/// <returns>The closest matching <see cref="DockingWindow" />; otherwise, <see langword="null" />.</returns>
+		public DockingWindow FindPreviousDocument(DockingWindow window, Predicate<DockingWindow> filter) {
 			this.EnsureWindowOrder();
 
 			int index = dockingWindows2.IndexOf(window);
 			if (index == -1)
 				return null;
 
-			if (index > 0)
-				return dockingWindows2[index - 1];
+			for (int i = index - 1; i >= 0; i--) {
+				DockingWindow previousWindow = dockingWindows2[i];
+				if (MatchesFilter(previousWindow, filter))
+					return previousWindow;
+			}
 
 			return null;
 		}
@@ -46,12 +59,29 @@
 		/// </summary>
 		/// <param name="name">The name of the window to return.</param>
 		/// <returns>The matching <see cref="DockingWindow" />.</returns>
+		/// <remarks>
+		/// When a tool window and a document window share the name, the tool window is returned.
+		/// </remarks>
 		public DockingWindow GetDockingWindow(string name) {
+			return this.GetDockingWindow(name, null);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="DockingWindow" /> that has the specified name and satisfies the specified filter, trying tool windows first.
+		/// </summary>
+		/// <param name="name">The name of the window to return.</param>
+		/// <param name="filter">The condition that the returned window must satisfy, or <see langword="null" /> to accept any window.</param>
+		/// <returns>The matching <see cref="DockingWindow" />; otherwise, <see langword="null" />.</returns>
+		public DockingWindow GetDockingWindow(string name, Predicate<DockingWindow> filter) {
 			DockingWindow window = toolWindows[name];
-			if (window != null)
+			if ((window != null) && MatchesFilter(window, filter))
 				return window;
 
-			return documentWindows[name];
+			window = documentWindows[name];
+			if ((window != null) && MatchesFilter(window, filter))
+				return window;
+
+			return null;
 		}
 
 		/// <summary>
@@ -240,6 +270,16 @@
 			return (element is DockableWindow);
 		}
 
+		/// <summary>
+		/// Returns whether the specified window satisfies the specified lookup filter.
+		/// </summary>
+		/// <param name="window">The window to test.</param>
+		/// <param name="filter">The condition to apply, or <see langword="null" /> to accept any window.</param>
+		/// <returns><see langword="true" /> if the window is accepted; otherwise, <see langword="false" />.</returns>
+		private static bool MatchesFilter(DockingWindow window, Predicate<DockingWindow> filter) {
+			return (filter == null) || filter(window);
+		}
+
 	}
 
 }
